The barcode page's refresh timer is fragile. A start followed by a stop within the 1.5 s spinner still starts a timer afterwards, and that timer then refreshes forever. Two starts without a stop leave two timers running. The "60 saniye" countdown counts ticks rather than time, so slow or paused ticks stretch the cycle. A slow reply can also overwrite a newer barcode, or update the page after it was stopped. Only one countdown should ever run, and it should follow real time. Stop should really stop, and the page should never show an older barcode than it already shows.

StartBarcoding does several things in one go. It shows the spinner, waits a fixed 1500 ms, records the history entry and sets TimerActive to true. Then it calls WebService once and starts a 100 ms Device.StartTimer loop. That loop's only exit is finding TimerActive false. StopBarcoding does nothing but clear that flag. The countdown lives in a local, kalanMilisaniye. It starts at 60000 and drops by exactly 100 per tick, whether or not 100 ms actually passed.

I see three separate problems in this design, and they share one cause. The lifecycle has no notion of which start a timer or request belongs to. The first problem is the await Task.Delay(1500). BottomBarCreater calls StartBarcoding and StopBarcoding as the user moves between tabs. Take a user who opens the barcode tab and leaves it within a second and a half. StopBarcoding clears the flag while StartBarcoding is still awaiting. When the delay finishes, StartBarcoding sets TimerActive back to true and starts the timer anyway. Nothing will stop that timer until the next StopBarcoding, so the page keeps calling the barcode service every minute while it is off screen.

The second problem is repeated starts. The doc comment already admits that each call starts a new timer. If StartBarcoding runs twice without a stop in between, both lambdas see the same TimerActive flag set to true, and both keep ticking. Each keeps its own kalanMilisaniye, so they refetch on separate schedules and both write labelSure. The label then jumps between two countdowns.

The third problem is the timing itself. Device.StartTimer only promises roughly 100 ms, and ticks can be late on a busy UI thread. They can also stop altogether while the app is in the background. Because the code subtracts 100 on every tick, a cycle takes 600 ticks, not 60 seconds. If ticks average 150 ms, the label counts "60 saniye" down to "1 saniye" over about 90 real seconds. After a resume, the count simply continues from where it paused, even though much more than a minute may have passed.

On top of this, replies are never matched to requests. WebService is fire-and-forget. If one request is slow and the next cycle's request answers first, the slow reply arrives later and puts the older barcode back into BarcodeView. The comment on StopBarcoding even says a reply still updates the view after a stop.

My approach is a session number, oturumNo, that both StartBarcoding and StopBarcoding move on. StartBarcoding takes its number before the spinner delay. After the history bookkeeping, it returns early if the number is no longer current. So a stop during the spinner, or a newer start, cancels this start before any timer or fetch exists. The hiding of the spinner and the history entry still happen exactly as now, so SystemParameters.History sees the same sequence of entries as before. The timer lambda captures the same number and ends as soon as the number changes. A second StartBarcoding therefore retires the first timer on its next tick, and only one timer is ever live.

I keep TimerActive and still check it, because it documents whether a session is running. It is no longer enough on its own, since it cannot tell one start from another. A CancellationTokenSource per session would also work. But the timer callback only returns a bool, and the file never uses cancellation tokens. A plain integer compared on the UI thread is smaller and fits the existing style. The timer callbacks and the continuations of the async void methods started from the UI probably all run on the main thread, so the counters need no locking.

For the countdown, I replace the tick arithmetic with a deadline, sonrakiYenileme, held as a DateTime. Each tick works out the time left as sonrakiYenileme minus DateTime.UtcNow. When 100 ms or less remains, the tick fetches again and sets the deadline to now plus YenilemeSuresi seconds. This matches the old trigger, which fired on the tick that found 100. A tick that arrives very late, for example after the app comes back from the background, sees a negative remainder and refetches at once. The user's clock can also change. If it goes back, the remainder can exceed a whole cycle. I treat that case as a reason to refetch too, rather than show "75 saniye" or wait an hour.

The label text moves into a small helper, SureEtiketiniGuncelle, which derives the text from the time left. From 600 ms down it shows "yenileniyor...". Above that it shows the remaining seconds rounded up. This reproduces the current display exactly. Today 60000 shows "60 saniye", and 59900 through 59100 leave it unchanged. 59000 shows "59 saniye", and 1000 through 700 still read "1 saniye". Rounding 59900 up gives 60, 59000 gives 59, and 900 gives 1. At 600 the old code switches to the refreshing text, and so does the new one. After a refetch the helper gets a full 60000 and writes "60 saniye", as the reset branch does now. The helper only writes the label when the text differs, so ten ticks per second do not keep resetting a property that has not changed.

I also set labelSure to "60 saniye" when the session starts, before the first tick. Today the first tick does the same thing 100 ms later, so nothing visible changes. It just avoids showing stale text from a previous session during that first tick.

For replies, WebService now takes the current session number and a fresh request number, sonIstekNo, before it sends anything. When the reply parses to a non-null barkod, it applies the reply only if the session is still current. It also requires the request number to be higher than sonGosterilenIstekNo, the last request actually shown. I choose "newer than what is shown" over "equal to the latest sent" on purpose. If the newest request fails or is very slow, an older reply that is still newer than the screen may still appear. Only a genuine step backwards is refused. A stop also ends the session, so replies that arrive after StopBarcoding are ignored. That changes what the old StopBarcoding comment described, so I rewrite that comment, the WebService summary and the file header to match. The parsing, the digit grouping and the silent catches all stay as they are. WebServiceBorkodRead is outside the refresh cycle, so it stays as it is.

There are several edge cases. Stop, then Start, during an earlier Start's spinner moves the number to 3 while the first start still holds 1. The first start returns after its delay, and the second proceeds normally. A reply from session 1 that arrives during session 3 fails the session check. A public call to WebService outside any session uses the current session number, so it still displays as before. Nothing else in the program depends on the removed local countdown. StartBarcoding and StopBarcoding keep their signatures, so BottomBarCreater compiles and behaves as before, except that a stop now really ends everything.

A test should pin down four things. First, StartBarcoding followed immediately by StopBarcoding starts no timer and sends no fetch after the 1.5 s delay. Second, two StartBarcoding calls leave exactly one timer changing labelSure. Third, with the clock advanced by 150 ms per tick, a refetch happens after about 60 s of clock time, not 600 ticks. Fourth, replies for requests 1 and 2 that arrive in the order 2 then 1 leave BarcodeView on barcode 2.

@@ -1,11 +1,13 @@
 /*
  * Shows the signed-in customer's loyalty barcode and keeps it current. StartBarcoding briefly
  * shows a loading spinner and records a 1 in the shared SystemParameters.History list. It then
- * fetches a barcode at once and runs a 100 ms timer that counts down 60 seconds and fetches again
- * each time the count runs out. WebService posts the firm and customer to the barcode service and
- * puts the reply into BarcodeView and a digit-grouped labelBarkod. StopBarcoding clears
- * TimerActive, which the running timer checks on its next tick, while the camera button scans a
- * code that WebServiceBorkodRead posts to a second endpoint, reporting the outcome in a popup.
+ * fetches a barcode at once and runs a 100 ms timer that measures 60 seconds on the clock and
+ * fetches again each time they run out. Each start opens a new refresh session that replaces any
+ * earlier one. WebService posts the firm and customer to the barcode service and puts the reply
+ * into BarcodeView and a digit-grouped labelBarkod unless a newer reply is already shown or the
+ * session has ended. StopBarcoding ends the session, which the running timer notices on its next
+ * tick, while the camera button scans a code that WebServiceBorkodRead posts to a second
+ * endpoint, reporting the outcome in a popup.
  */
 using System;
 using System.Collections.Generic;
@@ -24,19 +26,48 @@
     public partial class BarcodePage : ContentPage
     {
         /// <summary>
-        /// Shared by StartBarcoding's timer and StopBarcoding. The timer reads it on every tick and
-        /// ends on the first tick that finds it false, so a stop takes effect within about 100 ms.
+        /// True while a refresh session's timer is running. StartBarcoding sets it once its session
+        /// really begins and StopBarcoding clears it. The timer also checks oturumNo, because this
+        /// flag alone cannot tell one start from another.
         /// </summary>
         private bool TimerActive { get; set; }
+        /// <summary>
+        /// Number of the current refresh session. StartBarcoding and StopBarcoding both move it on,
+        /// so a timer, a start still showing its spinner or a pending reply that holds an older
+        /// number knows it has been replaced and ends on its next check.
+        /// </summary>
+        private int oturumNo;
+        /// <summary>
+        /// Number of the latest barcode request sent by WebService.
+        /// </summary>
+        private int sonIstekNo;
+        /// <summary>
+        /// Number of the request whose barcode is on screen. A reply is shown only if its request
+        /// is newer than this, so a slow reply can never put an older barcode back.
+        /// </summary>
+        private int sonGosterilenIstekNo;
+        /// <summary>
+        /// Clock time of the next refetch. The countdown is worked out from this rather than from
+        /// the number of ticks, so late ticks or a paused timer do not stretch the cycle.
+        /// </summary>
+        private DateTime sonrakiYenileme;
+        /// <summary>
+        /// Cycle length in seconds.
+        /// </summary>
+        private const int YenilemeSuresi = 60;
         public BarcodePage()
         {
             InitializeComponent();
         }
         /// <summary>
-        /// Each call starts a new timer and immediately sends a fetch.
+        /// Begins a new refresh session and immediately sends a fetch. Any session already running,
+        /// including one still waiting for its spinner, is replaced, so only one timer is ever live.
         /// </summary>
         internal async void StartBarcoding()
         {
+            // Taking the number before the delay lets a StopBarcoding or another StartBarcoding
+            // that arrives during the spinner cancel this start.
+            int oturum = ++oturumNo;
             KameraItem.BackgroundColor = Color.FromHex(SystemParameters.GenelRenkKodu);
             DependencyService.Get<ILodingPageService>().InitLoadingPage(new LoadingSpinnerPage());
             DependencyService.Get<ILodingPageService>().ShowLoadingPage(new LoadingSpinnerPage());
@@ -62,55 +93,74 @@
 
             else if (history.LastOrDefault() != 1 && history[history.Count() - 1] != 1)
                 SystemParameters.History.Add(1);
+            // A stop or a newer start during the spinner means this session is no longer wanted.
+            // The history entry above is still recorded, as before, but no timer or fetch starts.
+            if (oturum != oturumNo)
+            {
+                return;
+            }
             // Set before the timer starts so that the first tick does not end it at once.
             TimerActive = true;
-            // The first fetch happens now rather than after the first 60 s cycle, and nothing
+            // The deadline is set before the first fetch, so the first tick already counts down
+            // from it. The first fetch happens now rather than after the first cycle, and nothing
             // waits for its reply.
+            sonrakiYenileme = DateTime.UtcNow.AddSeconds(YenilemeSuresi);
+            SureEtiketiniGuncelle(YenilemeSuresi * 1000);
             WebService();
-            // yenilemeSuresi is the cycle length in seconds. kalanMilisaniye is the time left in
-            // milliseconds and drops by 100 each tick, so 60000 takes 600 ticks, about 60 s.
-            int yenilemeSuresi = 60;
-            int kalanMilisaniye = yenilemeSuresi * 1000;
             Device.StartTimer(TimeSpan.FromMilliseconds(100), () =>
             {
-                if (!TimerActive)
+                // A stop or a newer start ends this timer, whichever session it belongs to.
+                if (!TimerActive || oturum != oturumNo)
                 {
                     return false;
                 }
-                // ms == 0 marks whole seconds, so the label changes once every ten ticks: 60000
-                // shows "60 saniye" and 59000 shows "59 saniye". The ticks in between leave the
-                // text as it is.
-                var ms = kalanMilisaniye % 1000;
-                var s = kalanMilisaniye / 1000;
-                if (ms == 0)
-                {
-                    labelSure.Text = s.ToString() + " saniye";
-                }
-                // The label switches to the refreshing text at 600, four ticks after 1000 showed
-                // "1 saniye" and five ticks before the refetch at 100.
-                if (kalanMilisaniye == 600)
-                {
-                    labelSure.Text = "yenileniyor...";
-                }
-                // Since kalanMilisaniye moves in steps of 100, this fires at 100. It refetches,
-                // resets to 60000, and the decrement below makes the next tick start at 59900.
-                if (kalanMilisaniye < 200)
+                // The time left comes from the clock, so a tick that runs late or a timer that was
+                // paused in the background catches up on its next tick instead of resuming the
+                // count where it stopped.
+                var kalanMilisaniye = (sonrakiYenileme - DateTime.UtcNow).TotalMilliseconds;
+                // 100 ms or less means the cycle is over, and more than a whole cycle means the
+                // clock was set back. In both cases the barcode is fetched again and the deadline
+                // starts over from now.
+                if (kalanMilisaniye <= 100 || kalanMilisaniye > YenilemeSuresi * 1000)
                 {
                     WebService();
-                    kalanMilisaniye = yenilemeSuresi * 1000;
-                    labelSure.Text = yenilemeSuresi.ToString() + " saniye";
-                }
-                kalanMilisaniye -= 100;
-                // Returning the flag rather than true lets a StopBarcoding that lands during this
+                    sonrakiYenileme = DateTime.UtcNow.AddSeconds(YenilemeSuresi);
+                    kalanMilisaniye = YenilemeSuresi * 1000;
+                }
+                SureEtiketiniGuncelle(kalanMilisaniye);
+                // Checking again lets a StopBarcoding or StartBarcoding that lands during this
                 // tick end the timer here.
-                return TimerActive;
+                return TimerActive && oturum == oturumNo;
             });
         }
+        /// <summary>
+        /// Writes the countdown for the given time left. Whole seconds are rounded up, so 59900 ms
+        /// still reads "60 saniye" and 59000 ms reads "59 saniye". From 600 ms down the refreshing
+        /// text is shown. The label is only written when its text actually changes.
+        /// </summary>
+        private void SureEtiketiniGuncelle(double kalanMilisaniye)
+        {
+            string metin;
+            if (kalanMilisaniye <= 600)
+            {
+                metin = "yenileniyor...";
+            }
+            else
+            {
+                var s = (int)Math.Ceiling(kalanMilisaniye / 1000);
+                metin = s.ToString() + " saniye";
+            }
+            if (labelSure.Text != metin)
+            {
+                labelSure.Text = metin;
+            }
+        }
         internal void StopBarcoding()
         {
-            // Only clears the flag. A fetch already sent still updates the barcode view when its
-            // reply arrives.
+            // Ending the session stops the timer on its next tick, cancels a start that is still
+            // showing its spinner, and makes replies to fetches already sent be ignored.
             TimerActive = false;
+            oturumNo++;
         }
         protected override bool OnBackButtonPressed()
         {
@@ -124,10 +174,15 @@
         }
         /// <summary>
         /// Sends the request without holding up the timer tick; the QR image and label change when
-        /// the reply comes. Any failure, including a null reply object, leaves them unchanged.
+        /// the reply comes. Any failure, including a null reply object, leaves them unchanged, and
+        /// so does a reply that arrives after its session ended or after a newer reply was shown.
         /// </summary>
         public async void WebService()
         {
+            // The request remembers its session and its own number; both are checked again when
+            // the reply arrives.
+            int oturum = oturumNo;
+            int istekNo = ++sonIstekNo;
             // The request carries the service login, the firm id and the current customer's Id.
             // SystemParameters.UserInfo is read here, before any try block.
             Loyalty.Dto.Integration.BarkodIstek values = new Loyalty.Dto.Integration.BarkodIstek();
@@ -165,8 +220,9 @@
                         {
                             var sonuc = JsonConvert.DeserializeObject<Loyalty.Dto.Integration.BarkodSonuc>(result);
                             var barkod = sonuc.barkod;
-                            if (barkod != null)
+                            if (barkod != null && IstekGosterilebilirMi(oturum, istekNo))
                             {
+                                sonGosterilenIstekNo = istekNo;
                                 // The image is set for any non-null barkod, but labelBarkod
                                 // changes only for lengths 4 to 10. Any other length keeps the
                                 // previous label text.
@@ -226,6 +282,16 @@
 
             }
             #endregion
+        }
+
+        /// <summary>
+        /// A reply may be shown only while the session that sent it is still current and only if
+        /// its request is newer than the one already on screen. An older reply that is still newer
+        /// than the screen is shown even when a later request has not answered yet.
+        /// </summary>
+        private bool IstekGosterilebilirMi(int oturum, int istekNo)
+        {
+            return oturum == oturumNo && istekNo > sonGosterilenIstekNo;
         }
 
         private async void KameraItem_Clicked(object sender, EventArgs e)
